Results from this analyzer are dropped unless the test or subtest is configured under the complete device code, numbers included. The device sends codes such as "41 10 K" or "41 T-CHO", where the analyte name follows one or more numbers, so a lab that configured plain "K" or "T-CHO" gets every such result ignored as not configured. We want those results accepted, both for individual tests and for group subtests. A configuration that uses the complete code must still win, and results that match nothing must still be ignored and logged under the code the device sent.

The device code comes from component 3 of field 2 in the result record, and the comment beside it says that for "^^^41 10 K^X^N" this is "41 10 K", spaces included. That whole string goes to ResolveTestForGroupCapableDevice exactly once. If the answer is null, the method logs the failure, calls LogTestIgnored and returns a Result whose CanSave is false. Nothing in between considers that the string is really some numbers followed by an analyte name.

So the database has to spell the code precisely as the device does. Take a record with "^^^41 10 K" and the value "137.8", and a test configured as "K". Today the only lookup is for "41 10 K", it yields null, and the potassium value is thrown away. A record with "^^^41 T-CHO" and "DP192.800" fares the same against a test configured as "T-CHO". Both codes carry the same 41 although the analytes differ, which tells me the first number on its own does not identify the test, while the name at the end does.

The change I settle on is a fallback: look up the code as sent, and only if that finds nothing, drop the leading numbers one at a time and look again. For "41 10 K" the attempts are "41 10 K", then "10 K", then "K". With "K" configured, the third attempt succeeds and "137.8" goes on to ProcessDeviceResult under "K". For "41 T-CHO" there is a single shorter form, "T-CHO", and the value still travels as "DP192.800", since I leave the value alone.

The order of attempts matters more than the fallback itself. A lab that already configured "41 10 K" must see no difference, and because the loop breaks as soon as resolvedTest is set, the first lookup settles that case and no shorter form is used. The same ordering lets a lab keep two numbered variants apart: it configures the longer codes, and those win over the bare name. If only "K" is configured, every numbered variant of K lands on it, which is the purpose here but is worth knowing.

A simpler alternative is to cut the code straight down to its last word before the lookup. I reject it for two reasons. It would break every installation that configured the complete code, and it would mangle names that contain a space themselves. Dropping only leading words made entirely of digits leaves a name such as "T-CHO" whole, and it would leave a two-word name whole as well, because the walk stops at the first word that is not a number.

Another tempting place for this is inside ResolveTestForGroupCapableDevice. That method is called here but is not defined here, and other evaluators probably rely on it too. The habit of putting numbers before the name belongs to this device's records, so the knowledge should stay in this evaluator. What I do need to check is whether that shared lookup writes its own message when it finds nothing, since a fallback can now call it several times for one record; an extra line there would be noise, not a wrong result.

Resolving the test is only half of the job. The group decision compares each SubTestCode with deviceCode. If a subtest is configured as "K" and I change just the lookup, the comparison is still against "41 10 K", hasSubTests comes out false, and a group result is sent down the individual path. The processing call passes deviceCode as well, and ProcessDeviceResult probably looks the code up again, so it would be handed a string that is not configured. I therefore carry the form that matched in matchedCode and use it in the comparison and in both branches of the call.

The ignored path goes the other way and keeps deviceCode. When no form matches, matchedCode holds the shortest one that was tried, "K" in the first example, and logging that would hide what the device transmitted. Whoever sets up the missing test needs the complete code, so the failure message and LogTestIgnored continue to report "41 10 K", and LogTestIgnored is still called once per record, not once per attempt.

Some codes need care. One made only of numbers, say "41 10", must not shrink to "10", because a bare number could collide with an unrelated test; the helper returns no shorter forms when every word is a number. An empty code has no words, and All on an empty sequence is true, so it also gets none. A code without a leading number, such as plain "K", gives an empty list too, and the behaviour is the single lookup of today. Repeated spaces disappear in the shorter forms only; the first attempt uses the string untouched.

Each extra attempt leaves a verbose message under TestMapping, and a match on a shorter form leaves one more naming both the code sent and the form that matched. Without these, someone reading the log would see a test resolved for a code that does not appear in the configuration and have no way to tell why. The comments describing the group and individual modes also mention deviceCode as the argument, so they have to speak of the matched code from now on.

The loop stays inline in GetResult because it needs both the test and the code that found it. The splitting moves into a small static helper that depends only on the string, which keeps the rule about numbers in one readable place. It returns a list, so the file needs System.Collections.Generic; System.Linq is already imported and covers Where, All and Skip.

A test should pin the precedence first: with "41 10 K" and "K" both configured, the complete code is used. Next, with only "K" configured, the record with "137.8" is processed under "K", and with "K" as a subtest it takes the group branch with an empty test code and "K" as the subtest code. With nothing configured, CanSave is false and the ignored entry shows "41 10 K". Last, "41 10" with a test named "10" must remain ignored.

@@ -1,6 +1,7 @@
 using PelreTo.DatabaseLayer.Models;
 using PelreTo.Enums.Logging;
 using PelreTo.Models;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PelreTo.Evaluators.ASTM.Nihonkohden;
@@ -20,6 +21,12 @@
 /// Group-Capable Device:
 /// - First checks if device code is a SubTest → process as group → ProcessDeviceResult("", value, sample, subTestCode)
 /// - If not a SubTest → process as individual → ProcessDeviceResult(code, value, sample)
+/// 
+/// Device Code Forms:
+/// - The device puts numbers before the analyte name, e.g. "41 10 K" or "41 T-CHO"
+/// - Tests and subtests may be configured with the full code or with leading numbers left out
+/// - The full code is tried first, then each shorter form: "41 10 K" → "10 K" → "K"
+/// - The form that matched is the code used for the SubTest check and for processing
 /// </summary>
 public class MEK_7300K : ASTM, IGroupResultSupport
 {
@@ -41,9 +48,10 @@
     /// PELRETO'S UNIFIED APPROACH:
     /// - Does NOT check Field 5 or pre-decide grouping
     /// - First resolves DeviceCode to TestData using ResolveTestForGroupCapableDevice()
-    /// - Then checks if resolved test has SubTests:
-    ///   * If test HAS SubTests → Group mode → ProcessDeviceResult("", value, sample, deviceCode)
-    ///   * If test NO SubTests → Individual mode → ProcessDeviceResult(deviceCode, value, sample)
+    /// - If the full code is not configured, retries with its leading numbers dropped one at a time
+    /// - Then checks if resolved test has SubTests, using the form of the code that matched:
+    ///   * If test HAS SubTests → Group mode → ProcessDeviceResult("", value, sample, matchedCode)
+    ///   * If test NO SubTests → Individual mode → ProcessDeviceResult(matchedCode, value, sample)
     /// 
     /// This means:
     /// - Field 5 value does not influence the logic decision
@@ -59,7 +67,7 @@
         // Standard ASTM result structure: R with 5-6 fields, handles composed results
         var parts1 = record.Split('|');
         // Component 3 of field 2 is the device code; for "^^^41 10 K^X^N" it is "41 10 K", spaces
-        // included.
+        // included. Its leading numbers are dropped only later, if this full form is not configured.
         var parts13 = parts1[2].Split('^');
         var deviceCode = parts13[3];        // Standard device code position
         // Not trimmed, so values such as "DP192.800" reach result processing as sent.
@@ -71,11 +79,27 @@
         LogVerbose(VerboseCategory.TestMapping, $"Resolving test configuration for device code '{deviceCode}' (group-capable device)");
 
         // PelreTo's unified resolution: Does NOT use Field 5 to decide grouping
-        var resolvedTest = ResolveTestForGroupCapableDevice(deviceCode, BarCode);
+        // The code as sent always wins; its shorter forms are tried only when it is not configured.
+        var matchedCode = deviceCode;
+        var resolvedTest = ResolveTestForGroupCapableDevice(matchedCode, BarCode);
+        foreach (var shorterCode in GetShorterDeviceCodes(deviceCode))
+        {
+            if (resolvedTest != null)
+            {
+                break;
+            }
+
+            LogVerbose(VerboseCategory.TestMapping, $"Device code '{matchedCode}' not configured, trying '{shorterCode}'");
+
+            matchedCode = shorterCode;
+            resolvedTest = ResolveTestForGroupCapableDevice(matchedCode, BarCode);
+        }
+
         if (resolvedTest == null)
         {
             LogVerbose(VerboseCategory.TestMapping, $"Test resolution failed: Device code '{deviceCode}' not configured");
 
+            // Reported as sent by the device, not in the last shorter form that was tried.
             LogTestIgnored(deviceCode, "", "not configured", "", resultValue);
             return new Result { CanSave = false };
         }
@@ -83,18 +107,63 @@
         LogVerbose(VerboseCategory.TestMapping, $"Test resolved: DeviceCode={deviceCode} → Test={resolvedTest.Name} (ID={resolvedTest.ID})");
 
         // CHECK: Test-SubTest relationship determines grouping
-        var hasSubTests = SubTest.GetSubTestsByTestID(resolvedTest.ID).Any(st => st.SubTestCode == deviceCode);
+        // Compared with the form that matched, because subtests may be configured without the numbers.
+        if (matchedCode != deviceCode)
+        {
+            LogVerbose(VerboseCategory.TestMapping, $"Device code '{deviceCode}' matched in its shorter form '{matchedCode}'");
+        }
+
+        var hasSubTests = SubTest.GetSubTestsByTestID(resolvedTest.ID).Any(st => st.SubTestCode == matchedCode);
         var processingMode = hasSubTests ? "Group mode (subtest processing)" : "Individual mode (direct test)";
 
         LogVerbose(VerboseCategory.ResultProcessing, $"Processing mode: {processingMode} (HasSubTests={hasSubTests})");
 
         // An empty test code makes processing use the subtest code for group results.
-        var result = hasSubTests ? ProcessDeviceResult("", resultValue, BarCode, deviceCode) : ProcessDeviceResult(deviceCode, resultValue, BarCode);
+        var result = hasSubTests ? ProcessDeviceResult("", resultValue, BarCode, matchedCode) : ProcessDeviceResult(matchedCode, resultValue, BarCode);
 
         LogVerbose(VerboseCategory.ResultProcessing, $"Result processed: TestCode={result.LisTestCode}, SubTestCode={result.LisSubTestCode}, CanSave={result.CanSave}");
 
         return result;
     }
+
+    /// <summary>
+    /// Lists the shorter forms of a device code, made by dropping its leading numbers one at a time.
+    /// The full code itself is not part of the list.
+    /// 
+    /// - "41 10 K" → "10 K", "K"
+    /// - "41 T-CHO" → "T-CHO"
+    /// - "K" → none, there is no leading number
+    /// - "41 10" → none, a bare number does not name an analyte
+    /// </summary>
+    /// <param name="deviceCode">The device code as sent by the device</param>
+    /// <returns>The shorter forms, longest first</returns>
+    private static List<string> GetShorterDeviceCodes(string deviceCode)
+    {
+        var shorterCodes = new List<string>();
+        var words = deviceCode.Split(' ').Where(word => word.Length > 0).ToArray();
+
+        if (words.All(IsNumber))
+        {
+            return shorterCodes;
+        }
+
+        // Stops at the first word that is not a number, so analyte names are never cut.
+        for (var start = 1; IsNumber(words[start - 1]); start++)
+        {
+            shorterCodes.Add(string.Join(" ", words.Skip(start)));
+        }
+
+        return shorterCodes;
+    }
+
+    /// <summary>
+    /// Tells whether a word of a device code consists of digits only.
+    /// </summary>
+    private static bool IsNumber(string word)
+    {
+        return word.All(char.IsDigit);
+    }
+
     /// <summary>
     /// Gets the sample number from a test order record
     /// O|1|410||^^^41 10 K||||||||||Q|||||||||||||||||||||||||||||||||||||||||||
